While a device search runs, its window shows a caption, the address being tried and a cancel button. If one address takes long to answer, nothing in the window moves, so a slow search looks the same as a hung program. It is no better after cancelling: the button greys out and the window sits still until the search stops.

The window should show by itself that the search is still running, with continuous movement and the time since it appeared. The search code should not have to do anything extra. The window may become slightly taller, and existing use must keep working.

The window is purely passive today. It holds a label, a read-only text box and a button, and the class comment says the search runs on a worker thread that updates the text through UpdatingTextBox and reads Cancel. Until the user presses cancel, the only thing that changes on screen during a search is therefore the text the search sends. Between two such texts the picture is frozen, however long that takes.

That matters because the code that drives the window sends a text naming the address it is searching. An address where nothing answers probably costs a whole network timeout, and during that time the user sees one unchanging line. The cancel handler has the same gap: it sets m_blCancel, disables the button and leaves it there. The window stays up until the search looks at the flag, and nothing says that anyone is still at work.

The first question is where the sign of life should come from. The search could report more often, but it is blocked at exactly the moments when the user needs reassurance. It would also mean new calls in code that otherwise only hands over a text. The window has its own thread with a message loop, so it can animate and keep time without help. I put the whole feature there, and the search code keeps its present calls.

I want two indicators. A ProgressBar in marquee style is the familiar sign for work of unknown length, and a percentage would be invented, since the window is never told how many addresses there are. The marquee style relies on visual styles being enabled in the application, though, and I still have to check that they are. Beside it I add an elapsed time, which is plain text in a label and moves either way. It also tells the user something the bar cannot, namely whether they have waited ten seconds or five minutes. Digits need no translated text, which suits a window whose caption and button text are supplied from outside.

For the clock I use a Stopwatch for the value and a Windows Forms Timer only to repaint it. Counting ticks would be simpler, but timer messages come late when the thread is busy, and the count would fall behind. With a one-second interval even a correct clock can skip a digit now and then, so the timer fires every 250 ms and reads the stopwatch each time. Three out of four readings normally give the text already in the label, which costs nothing worth saving. The forms timer raises Tick on the thread that started it, so the handler can set the label directly with no marshalling.

Both start in OnShown, after the base call. That runs on the thread that shows the window, which is where the timer has to start, and it makes the figure mean time since the window appeared rather than time since the object was built. The label begins with the text for zero, so there is no blank spot before the first tick. The clock does not stop on cancel: the bar and the time keep going until the window closes, which is the honest picture while the search winds down.

Closing needs care. The comment in Dispose says that disposing the window when the search completes also ends its ShowDialog, so disposal may well come from the worker thread. The timer is a component and not a child control, so nothing disposes it for me, and I release it at the top of Dispose. A very short search could also dispose the window just before OnShown runs, and a timer started after that would have nobody left to stop it. The tick handler therefore checks IsDisposed first and stops the timer in that case.

Some values make the display concrete. After 65 seconds on a single silent address, the present window shows the same address text as at the start and nothing else. With the new lines the label reads 1:05 and the bar is moving. After 3725 seconds it reads 1:02:05, because from one hour on the format gains an hours field. Without that, the minutes part would wrap to 2 and the label would show 2:05, which is plainly wrong.

The layout has to make room. The text box ends at 58, so the bar goes at 66 with a height of 14, and the button moves from 68 to 90. The client height grows from 102 to 124, which keeps the same 11 pixels below the button. The elapsed label sits to the left of the button and ends at 221, short of the button at 233. The class comment lists what the window contains, so it has to mention the new parts and say that they need no call from the search.

A test should pin the time format at zero, just under an hour and just over it. On a shown window with a running message loop, it should check that the elapsed text advances without any call to UpdatingTextBox, and that it still advances after the cancel button is pressed. Disposing right after showing deserves a case too, to confirm that no tick handler keeps running. Whether the bar animates and the spacing looks right is best judged by eye.

@@ -1,19 +1,25 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Velneto.LorsaTix.SetupScannerWizard
 {
     /// <summary>
-    /// The modal window of a device search: a label, the address being searched and a cancel
-    /// button. The search runs on a worker thread, which updates the text through
-    /// UpdatingTextBox and reads Cancel.
+    /// The modal window of a device search: a label, the address being searched, a moving bar
+    /// with the elapsed time and a cancel button. The search runs on a worker thread, which
+    /// updates the text through UpdatingTextBox and reads Cancel. The bar and the elapsed time
+    /// run on the thread that shows the window and need no call from the search.
     /// </summary>
     public class ProgressPopUp : Form
     {
         private Label m_label;
         private TextBox m_textbox;
+        private ProgressBar m_progressBar;
+        private Label m_labelElapsed;
         private Button m_buttonCancel;
+        private Timer m_timer;
+        private Stopwatch m_stopwatch;
         private volatile bool m_blCancel;
 
         public ProgressPopUp()
@@ -27,14 +33,33 @@
             m_textbox.Size = new Size(296, 20);
             m_textbox.ReadOnly = true;
 
+            m_progressBar = new ProgressBar();
+            m_progressBar.Location = new Point(12, 66);
+            m_progressBar.Size = new Size(296, 14);
+            m_progressBar.Style = ProgressBarStyle.Marquee;
+            m_progressBar.MarqueeAnimationSpeed = 30;
+
+            m_labelElapsed = new Label();
+            m_labelElapsed.Location = new Point(12, 95);
+            m_labelElapsed.Size = new Size(209, 20);
+            m_labelElapsed.Text = FormatElapsed(TimeSpan.Zero);
+
+            // Ticks more often than once a second, so that no second is skipped on screen.
+            m_stopwatch = new Stopwatch();
+            m_timer = new Timer();
+            m_timer.Interval = 250;
+            m_timer.Tick += new EventHandler(m_timer_Tick);
+
             m_buttonCancel = new Button();
-            m_buttonCancel.Location = new Point(233, 68);
+            m_buttonCancel.Location = new Point(233, 90);
             m_buttonCancel.Size = new Size(75, 23);
             m_buttonCancel.Click += new EventHandler(m_buttonCancel_Click);
 
-            ClientSize = new Size(320, 102);
+            ClientSize = new Size(320, 124);
             Controls.Add(m_label);
             Controls.Add(m_textbox);
+            Controls.Add(m_progressBar);
+            Controls.Add(m_labelElapsed);
             Controls.Add(m_buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -77,14 +102,45 @@
             m_textbox.Text = a_strText;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_stopwatch.Start();
+            m_timer.Start();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_timer.Dispose();
+            }
             // Disposing the window when the search completes also ends its ShowDialog.
             if (disposing && Visible)
             {
                 Close();
             }
             base.Dispose(disposing);
+        }
+
+        private static string FormatElapsed(TimeSpan a_tsElapsed)
+        {
+            if (a_tsElapsed.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", (int)a_tsElapsed.TotalHours, a_tsElapsed.Minutes, a_tsElapsed.Seconds);
+            }
+            return String.Format("{0}:{1:00}", a_tsElapsed.Minutes, a_tsElapsed.Seconds);
+        }
+
+        private void m_timer_Tick(object sender, EventArgs e)
+        {
+            // A very short search may dispose the window before OnShown starts the timer.
+            if (IsDisposed)
+            {
+                m_timer.Stop();
+                return;
+            }
+            m_labelElapsed.Text = FormatElapsed(m_stopwatch.Elapsed);
         }
 
         private void m_buttonCancel_Click(object sender, EventArgs e)
